The sample volume accuracy test can only be run once, and it has no way back from trouble. The final-weight calculation can run before any sample has been taken. A tare the device rejects is ignored and the run goes ahead anyway. If the run fails, the initial weight and the start button stay locked for good, and nothing lets the user repeat the weighing. The test should enforce its order: sample first, then calculate. It should recover from a failed tare or run with a visible failure state, and it should offer a way to start over.

Right now the test is a one-way trip. TakeSample sets MainWindowViewModel.Sampling and turns off CanEnterInitialWeight and CanStartSample before its first await. It then awaits Init(), runs Ls20.NewSampleRun, and only afterwards sets Sampling back to false, SampleTaken to true and CanEnterFinalWeight to true. The comment there says the inputs "are not re-enabled anywhere in this class". CalculateVolumeAccuracy then switches off final-weight entry and enables the report. Nothing ever returns the view model to its starting state.

Three weaknesses follow from this. First, Init() returns a Task<bool>, the device's answer to the tare, but TakeSample awaits it and throws the result away. A rejected tare still leads to a full run, and the weighed volume is then meaningless. Second, TakeSample is async void. If Init or NewSampleRun throws, control never reaches the lines that clear Sampling, so the screen stays in its sampling state with the inputs and the start button locked. MainWindowViewModel.Sampling also stays true. Third, CalculateResultsCommand is a RelayCommand with no can-execute at all. The constructor seeds InitialWeight 100, FinalWeight 95 and SpecificGravity 1, so the calculate action is available the moment the screen opens. Pressing it gives (100 − 95 − 0.2) / 1 = 4.8, which lies inside 4.75–5.25 and records PASS without any sample having been dispensed. The file header itself says TakeSample "is meant to run first", but nothing enforces it.

There is a smaller gap in the same area. DeviceStatus is only ever assigned from the DeviceStatusChanged handler. Until the device raises that event once, the view model's DeviceStatus holds its default value, so TakeSampleCommand's Idle check is evaluated against a value the device never reported. I want the constructor to copy Ls20.DeviceStatus once after subscribing. The start command then reflects the device's real state from the first read, and the existing setter notifies TakeSampleCommand.

For ordering, I gate CalculateResultsCommand on SampleTaken && !Sampling. The command getters build a fresh RelayCommand on every read, and the class already re-evaluates them by raising property changes with the command's name. So the SampleTaken and Sampling setters now also notify CalculateResultsCommand. In the same spirit, TakeSampleCommand's can-execute becomes "device is Idle and CanStartSample", and the CanStartSample setter notifies TakeSampleCommand. The start button is then disabled through the command itself, not just through whatever the view binds to CanStartSample. TakeSample also returns early if CanStartSample is false or Sampling is true, because the method can be reached other ways than the button.

For recovery, I restructure TakeSample around try/catch/finally with two local flags. runStarted records that NewSampleRun was entered, and completed records that it returned normally. If Init() yields false, the method returns from inside the try. Nothing is dispensed and the finally block treats that as a failure. Exceptions from Init or the run are caught as System.Exception. I use the fully qualified name because the file has no using System. This matters because an exception escaping an async void method cannot be observed by its caller. Catching it, plus a visible failure flag, is the only way the screen can tell the user what happened. In the finally, Sampling always goes back to false. On success, SampleTaken and CanEnterFinalWeight become true exactly as today. On failure, a new SampleFailed flag is raised, the initial weight and start button are unlocked again, and MainWindowViewModel.Sampling is cleared. The main window does not stay stuck waiting for a calculation that can no longer happen. Ls20.DeviceStatus is reset to Idle whenever the run was started, whether or not it finished. A rejected tare never starts the run, so the shared status is left alone in that case.

I also considered having TakeSample re-enable the inputs itself on every path, with no separate reset. But after a successful run the user still has to enter a final weight. Unlocking the start button then would let a second run overwrite the first before its result is computed. A separate reset action keeps "start over" an explicit choice. That is the right shape for a standardization test whose result ends up in the audit trail.

The reset action is a public ResetTest method and a ResetTestCommand that the view can bind to. It is allowed only when not Sampling and when a sample was taken or has failed. That way it is neither offered on a fresh screen nor mid-run. The SampleTaken, SampleFailed and Sampling setters notify it. ResetTest clears ShowResults, SampleTaken and SampleFailed. It zeroes CalculatedVolume, ExpectedVolume, VolumeMin, VolumeMax and the progress counters, and puts SampleVolumeAccuracyResult back to default(TestResults), the value the field holds before any test. It re-enables initial-weight entry and the start button, disables final-weight entry, and sets CanRunReport back to false. It also clears MainWindowViewModel.Sampling, which matters when the user resets after a successful sample but before calculating. The entered weights and specific gravity are kept, so the user only corrects what changed.

Because the CalculatedVolume and ExpectedVolume setters already notify LogObjects, a reset also rebuilds the log array through the normal path. The reset only writes to properties that already raise their own change notifications, so the view stays consistent without extra plumbing.

Several comments become false and have to be mended. The header must say that the calculation waits for a sample, that a failed tare or run unlocks the inputs and raises a failure state, and that the test can be reset. The constructor comment about the defaults has to say the PASS applies once a sample exists. The "not re-enabled anywhere in this class" remark goes away. The TakeSampleCommand summary now names both conditions. The Init summary notes that a false result stops the run.

Consider two cases to make this concrete. Today, the screen opens and the user presses calculate immediately: the result is CalculatedVolume 4.8, VolumeMin 4.75, VolumeMax 5.25, PASS, and CanRunReport true. After the change, the command's can-execute is false because SampleTaken is false, and nothing is calculated. In the second case the device answers the tare with false. Today the run of 1 × 5 still proceeds, and a later calculation is based on an untared dispense. After the change, MillilitersToSample is never set and NewSampleRun is never called. Sampling returns to false, SampleFailed becomes true, and CanEnterInitialWeight and CanStartSample are true again. So the user can simply press start a second time, or reset.

One edge case is a run that throws after some progress callbacks have arrived. MillilitersSampled keeps its partial count, which is useful to show next to the failure state, and the next TakeSample resets it to zero before running. Another is pressing start twice quickly. The first call sets CanStartSample false before any await, so the second call hits the early return. A third is a reset while a run is in progress. It is refused by both the command's can-execute and the guard inside ResetTest.

A test should pin down several things. The calculate command cannot execute until a sample completes. Init returning false leaves NewSampleRun uncalled, sets SampleFailed, and unlocks the start button. An exception from NewSampleRun ends with Sampling false, MainWindowViewModel.Sampling false and the device status set to Idle. After a successful run and calculation, ResetTest restores CanStartSample, CanEnterInitialWeight, SampleTaken false, CanRunReport false and the default result, while keeping InitialWeight, FinalWeight and SpecificGravity.

Callers are unaffected. MainWindowViewModel still constructs the view model with itself, and the report view model still matches on the type. Every existing public member keeps its name and type. The new members are additions only.

@@ -2,11 +2,13 @@
  * Checks the device's dispensed volume by weighing: the user enters a starting weight, a sample
  * run dispenses a fixed volume, then the user enters the final weight. CalculateVolumeAccuracy
  * turns the weight loss, less a tare, into a volume by dividing by specific gravity and checks it
- * against a band of 5% either side of the expected volume. TakeSample is meant to run first: it
- * sends the tare to the device, runs the sample while counting progress through a callback, then
- * enables final weight entry. The Can* flags, Sampling and MainWindowViewModel.Sampling step the
- * user through this order. Results reach the base test through the TestResult, LogObjects, LogType
- * and FileMarker overrides.
+ * against a band of 5% either side of the expected volume. TakeSample must run first: it sends the
+ * tare to the device, runs the sample while counting progress through a callback, then enables
+ * final weight entry. The calculation stays unavailable until a sample has been taken. If the
+ * device rejects the tare or the run fails, the inputs are unlocked again and SampleFailed is
+ * raised. ResetTest returns the test to its starting state so the weighing can be repeated. The
+ * Can* flags, Sampling and MainWindowViewModel.Sampling step the user through this order. Results
+ * reach the base test through the TestResult, LogObjects, LogType and FileMarker overrides.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,7 @@
         private double volumeMin;
         private bool canEnterInitialWeight = true;
         private bool canStartSample = true;
+        private bool sampleFailed;
 
         /// <summary>
         /// Fixed test parameters: Samples × SampleVolume = 1 × 5 gives an expected volume of 5.
@@ -50,8 +53,9 @@
         public SampleVolumeAccuracyViewModel(MainWindowViewModel mainWindowViewModel) :
             base(mainWindowViewModel)
         {
-            // With these defaults and no user edits, the calculation gives (100 − 95 − 0.2) / 1 =
-            // 4.8. That lies inside 4.75–5.25, so the result is PASS.
+            // Once a sample has been taken, and with these defaults and no user edits, the
+            // calculation gives (100 − 95 − 0.2) / 1 = 4.8. That lies inside 4.75–5.25, so the
+            // result is PASS.
             this.SpecificGravity = 1;
             InitialWeight = 100;
             FinalWeight = 95;
@@ -59,6 +63,10 @@
             // The handler ignores the event arguments and reads Ls20.DeviceStatus. Setting
             // DeviceStatus also notifies TakeSampleCommand, so its Idle check is evaluated again.
             MainWindowViewModel.Ls20.DeviceStatusChanged += (o, b) => DeviceStatus = Ls20.DeviceStatus;
+
+            // Start from the status the device reports now rather than waiting for its first
+            // change, so the start command is available as soon as the device is Idle.
+            DeviceStatus = Ls20.DeviceStatus;
         }
 
         public Ls20ViewModel Ls20 => this.MainWindowViewModel.Ls20;
@@ -77,8 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// The calculation is only offered after a sample run has completed and while no run is
+        /// in progress. SampleTaken and Sampling notify this command when they change.
+        /// </summary>
         public ICommand CalculateResultsCommand =>
-            new RelayCommand(CalculateVolumeAccuracy);
+            new RelayCommand(CalculateVolumeAccuracy, () => SampleTaken && !Sampling);
 
         public bool CanEnterFinalWeight
         {
@@ -109,7 +121,8 @@
             {
                 if (canStartSample == value) return;
                 canStartSample = value;
-                Notify(nameof(CanStartSample));
+                // The start command checks this flag, so bound controls fetch a fresh command.
+                Notify(nameof(TakeSampleCommand), nameof(CanStartSample));
             }
         }
 
@@ -206,9 +219,33 @@
             {
                 if (sampleTaken == value) return;
                 sampleTaken = value;
-                Notify(nameof(SampleTaken));
-            }
-        }
+                Notify(nameof(CalculateResultsCommand), nameof(ResetTestCommand),
+                    nameof(SampleTaken));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to take a sample did not complete, either because the
+        /// device rejected the tare or because the run failed. Cleared by the next attempt and
+        /// by ResetTest.
+        /// </summary>
+        public bool SampleFailed
+        {
+            get { return sampleFailed; }
+            private set
+            {
+                if (sampleFailed == value) return;
+                sampleFailed = value;
+                Notify(nameof(ResetTestCommand), nameof(SampleFailed));
+            }
+        }
+
+        /// <summary>
+        /// Starts the test over. Available once a sample has been taken or has failed, and never
+        /// while a run is in progress.
+        /// </summary>
+        public ICommand ResetTestCommand => new RelayCommand(ResetTest,
+            () => !Sampling && (SampleTaken || SampleFailed));
 
         public TestResults SampleVolumeAccuracyResult
         {
@@ -229,7 +266,8 @@
             {
                 if (sampling == value) return;
                 sampling = value;
-                Notify(nameof(Sampling));
+                Notify(nameof(CalculateResultsCommand), nameof(ResetTestCommand),
+                    nameof(Sampling));
             }
         }
 
@@ -256,10 +294,11 @@
         }
 
         /// <summary>
-        /// The command can run only while the device reports Idle.
+        /// The command can run only while the device reports Idle and starting a sample is
+        /// allowed, that is, before a run or after a failed run or a reset.
         /// </summary>
         public ICommand TakeSampleCommand => new RelayCommand(TakeSample,
-            () => DeviceStatus == Ls20ViewModel.DeviceStatusView.Idle);
+            () => DeviceStatus == Ls20ViewModel.DeviceStatusView.Idle && CanStartSample);
 
         /// <summary>
         /// The title is looked up in application resources. TryFindResource returns null when the
@@ -319,7 +358,39 @@
         }
 
         /// <summary>
-        /// Sends Tare to the device. TakeSample awaits this before starting the run.
+        /// Returns the test to its starting state so the weighing can be repeated. The entered
+        /// weights and specific gravity are kept; results, progress and the report are cleared.
+        /// </summary>
+        public void ResetTest()
+        {
+            // A run in progress still owns the inputs and the device.
+            if (Sampling) return;
+
+            ShowResults = false;
+            SampleTaken = false;
+            SampleFailed = false;
+
+            CalculatedVolume = 0;
+            ExpectedVolume = 0;
+            VolumeMin = 0;
+            VolumeMax = 0;
+            SampleVolumeAccuracyResult = default(TestResults);
+
+            MillilitersSampled = 0;
+            MillilitersToSample = 0;
+
+            CanEnterFinalWeight = false;
+            CanEnterInitialWeight = true;
+            CanStartSample = true;
+            CanRunReport = false;
+
+            // A sample taken but never calculated leaves the main window's flag set.
+            MainWindowViewModel.Sampling = false;
+        }
+
+        /// <summary>
+        /// Sends Tare to the device. TakeSample awaits this before starting the run and does not
+        /// start the run when the device answers false.
         /// </summary>
         public System.Threading.Tasks.Task<bool> Init() => Ls20.SetTare(Tare);
 
@@ -330,37 +401,78 @@
 
         /// <summary>
         /// The sample runs in this order: lock the inputs, set the tare, reset progress, run, then
-        /// unlock final weight entry.
+        /// unlock final weight entry. If the tare is rejected or the run fails, the inputs are
+        /// unlocked again and SampleFailed is raised instead.
         /// </summary>
         private async void TakeSample()
         {
+            // The command checks these too, but the method must not start a second run however
+            // it is reached.
+            if (!CanStartSample || Sampling) return;
+
             MainWindowViewModel.Sampling = true;
 
             // The initial weight and the start button are disabled before the first await, so
-            // neither can change or restart while the run is in progress. They are not re-enabled
-            // anywhere in this class.
+            // neither can change or restart while the run is in progress. A failed attempt
+            // re-enables them below; after a successful run only ResetTest does.
             CanEnterInitialWeight = false;
             CanStartSample = false;
+            SampleFailed = false;
 
             Sampling = true;
 
-            await Init();
-
-            // Progress is reset before the run so the count starts from zero against the target of
-            // Samples × SampleVolume.
-            MillilitersSampled = 0;
-            MillilitersToSample = Samples * SampleVolume;
-
-            // Completes when the device run finishes. SubSampleComplete fires during the run.
-            await Ls20.NewSampleRun(Samples, SampleVolume, 0, SubSampleComplete);
-
-            Sampling = false;
-            SampleTaken = true;
-
-            CanEnterFinalWeight = true;
-
-            // Puts the shared device status back to Idle after the run.
-            Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+            var runStarted = false;
+            var completed = false;
+            try
+            {
+                // Without the tare the weighed volume means nothing, so the run is not started.
+                if (!await Init())
+                    return;
+
+                // Progress is reset before the run so the count starts from zero against the
+                // target of Samples × SampleVolume.
+                MillilitersSampled = 0;
+                MillilitersToSample = Samples * SampleVolume;
+
+                // Completes when the device run finishes. SubSampleComplete fires during the run.
+                runStarted = true;
+                await Ls20.NewSampleRun(Samples, SampleVolume, 0, SubSampleComplete);
+
+                completed = true;
+            }
+            catch (System.Exception)
+            {
+                // Nothing can observe an exception leaving this async void method, so the failure
+                // is reported through SampleFailed in the finally block.
+                completed = false;
+            }
+            finally
+            {
+                Sampling = false;
+
+                if (completed)
+                {
+                    SampleTaken = true;
+
+                    CanEnterFinalWeight = true;
+                }
+                else
+                {
+                    SampleFailed = true;
+
+                    // Let the user correct the setup and start again.
+                    CanEnterInitialWeight = true;
+                    CanStartSample = true;
+
+                    // No calculation will follow to clear the main window's flag.
+                    MainWindowViewModel.Sampling = false;
+                }
+
+                // Puts the shared device status back to Idle once a run has been started, whether
+                // or not it finished.
+                if (runStarted)
+                    Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+            }
         }
     }
 }
